The idle timer is used from two threads at once. The background polling loop checks the idle time on a thread-pool thread, while ResetTimer, Stop and Interval are called from wherever user activity is noticed. None of this shared state is synchronized. A check that overlaps a Stop or ResetTimer can mix old and new state. It can then raise Elapsed for a timer that has just been stopped, or leave the timer marked as already fired.

Starting, stopping and checking should each see one consistent state. The idle decision should never rest on values that a concurrent call has half-replaced.

The timer keeps four pieces of state: `working`, `elapsed`, `lastResetTick` and `interval`. `BackgroundTask` reads `working` once a second on whatever thread the awaited `Task.Delay` resumes on. If the timer is running it calls `CheckElapsedTime`. That method reads `lastResetTick` through `GetElapsedTime` and compares the result with `interval`. It then writes `elapsed` and may raise `Elapsed`. Meanwhile `ResetTimer` and `Stop` write the same fields from the caller's thread. For an idle timer that is usually the thread that sees input. There is no lock, and no field is volatile, so the read-compare-write in `CheckElapsedTime` can interleave with a reset or a stop.

Here is a concrete case. The interval is 5 seconds, and `ResetTimer` ran when `Environment.TickCount` was 10000. At tick 16000 the background loop sees `working` as true and enters `CheckElapsedTime`. `GetElapsedTime` returns 6000 ms, which is greater than 5000 ms, so the method heads for the firing branch. Before it writes `elapsed`, the other thread calls `Stop`, which sets `working` and `elapsed` to false. The background thread then sets `elapsed` back to true and raises `Elapsed` for a timer its owner has already stopped. `elapsed` also stays true while the timer is idle. The same interleaving with `ResetTimer` raises the event right after fresh activity.

`interval` is a `TimeSpan`, a 64-bit value. In a 32-bit process a set from one thread and a read from the other can tear. The comparison would then use a duration nobody ever assigned. It is a narrow window, but `Interval` is a public virtual setter, so callers can change it at any moment.

The fix is one private lock object, `syncRoot`, declared beside the other fields. Every write of the shared state happens while holding it. `ResetTimer` and `Stop` wrap their assignments in the lock, so their fields change together. The `Interval` getter and setter take the same lock, which removes the torn read. `CheckElapsedTime` takes the lock for the whole decision: read the elapsed time, compare it with `interval`, and update `elapsed`.

Inside the lock, `CheckElapsedTime` must look at `working` again. `BackgroundTask` still reads `working` without the lock before calling it. That read is only a cheap hint, and `Stop` can slip in between the hint and the check. If `working` is false under the lock, the method returns without touching `elapsed` and without raising anything. With that second look, a check that starts after `Stop` has taken the lock can no longer fire. A check that `Stop` has to wait for finishes its decision first, and `Stop` then clears the flag. Either way `elapsed` ends up false after `Stop`.

I keep the `if (working)` in `BackgroundTask` as it is. `CheckElapsedTime` is protected virtual, and a derived class may rely on it being called only while the timer is running. Calling it on every tick would quietly change that contract. The redundant check costs nothing.

One choice matters: whether to raise `Elapsed` inside or outside the lock. `Monitor` is re-entrant, so a handler that calls `ResetTimer` on the same thread would work either way. The risk is a handler that marshals to another thread and waits, for example by posting to the UI thread and blocking until that thread calls `ResetTimer`. Holding the lock there would deadlock. So the decision is made under the lock, the delegate is copied into a local `handler` there, and it is invoked after the lock is released. The copy also closes the old gap between the null check and the call, where an unsubscribe on another thread could leave `Elapsed` null. I accept the remaining window: a handler already chosen under the lock may still run just after a concurrent `Stop` returns. Compared with today, the state is never left inconsistent, and no firing decision is based on values from before a reset or stop.

`GetElapsedTime` now runs inside the lock, since `CheckElapsedTime` calls it there. Overrides of it therefore also run under the lock, which is what keeps `lastResetTick` consistent with the flags. The comments about the strict comparison and about re-arming stay true. The 5000 ms case still does not fire, and raising `Interval` above the current idle time still clears `elapsed`. `Elapsed` still fires once per idle period. The protected fields keep their names and types, so derived classes still compile.

For the example above under the new code, there are two outcomes. If `Stop` takes the lock first, the check at tick 16000 finds `working` false and returns, and `Elapsed` is not raised. If the check takes the lock first, it sets `elapsed` to true and picks the handler. `Stop` then waits, takes the lock and clears both flags. A following `ResetTimer` starts from a clean state either way.

A test should stop the timer from another thread while checks are running. Its handler should count raisings. After `Stop` has returned and one more polling cycle has passed, the count must not change and `elapsed` must be false. A second test should flip `Interval` between two values in a tight loop while checks run. It should assert that each raising matches one of the two assigned intervals. A single-threaded test should also confirm that the event fires exactly once per idle period and re-arms after `ResetTimer`.

@@ -25,6 +25,10 @@
         /// Время простоя
         /// </summary>
         protected TimeSpan interval;
+        /// <summary>
+        /// Блокировка для согласованного доступа к состоянию таймера из фоновой задачи и вызывающего потока
+        /// </summary>
+        private readonly object syncRoot = new object();
 
         /// <summary>
         /// Событие срабатывает при первом истечении интервала при опросе CheckElapsedTime,
@@ -37,8 +41,20 @@
         /// </summary>
         public virtual TimeSpan Interval
         {
-            get { return interval; }
-            set { interval = value; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return interval;
+                }
+            }
+            set
+            {
+                lock (syncRoot)
+                {
+                    interval = value;
+                }
+            }
         }
 
         /// <summary>
@@ -46,9 +62,12 @@
         /// </summary>
         public virtual void ResetTimer()
         {
-            working = true;
-            elapsed = false;
-            lastResetTick = Environment.TickCount;
+            lock (syncRoot)
+            {
+                working = true;
+                elapsed = false;
+                lastResetTick = Environment.TickCount;
+            }
         }
 
         /// <summary>
@@ -56,8 +75,11 @@
         /// </summary>
         public virtual void Stop()
         {
-            working = false;
-            elapsed = false;
+            lock (syncRoot)
+            {
+                working = false;
+                elapsed = false;
+            }
         }
 
         /// <summary>
@@ -92,25 +114,38 @@
         /// </summary>
         protected virtual void CheckElapsedTime()
         {
-            // The comparison is strict: with a 5 s interval, exactly 5000 ms does not fire.
-            if (GetElapsedTime() > interval)
+            EventHandler handler = null;
+            lock (syncRoot)
             {
-                // Elapsed fires once per idle period, until ResetTimer is called or the idle time
-                // falls below the interval.
-                if (!elapsed)
+                // Stop may have run after the caller looked at working; do not fire for a
+                // stopped timer.
+                if (!working)
                 {
-                    elapsed = true;
-                    if (Elapsed != null)
+                    return;
+                }
+                // The comparison is strict: with a 5 s interval, exactly 5000 ms does not fire.
+                if (GetElapsedTime() > interval)
+                {
+                    // Elapsed fires once per idle period, until ResetTimer is called or the idle
+                    // time falls below the interval.
+                    if (!elapsed)
                     {
-                        Elapsed(this, EventArgs.Empty);
+                        elapsed = true;
+                        handler = Elapsed;
                     }
                 }
+                else
+                {
+                    // Re-arms the event, for example when Interval is raised above the current
+                    // idle time.
+                    elapsed = false;
+                }
             }
-            else
+            // Raised outside the lock so a handler can call ResetTimer or Stop, even through
+            // another thread, without deadlocking.
+            if (handler != null)
             {
-                // Re-arms the event, for example when Interval is raised above the current idle
-                // time.
-                elapsed = false;
+                handler(this, EventArgs.Empty);
             }
         }
     }
